The token manager always renews a token one minute before its timeout, and nobody can change that. One minute may be too short a lead for slow links. For tokens with a very short lifetime it is too long, because nearly every check triggers a renewal. Let whoever creates a manager choose the lead time, reject negative values, and keep one minute when none is given.

IsAuthenticated decides whether to renew by comparing the token's age, TimeCorrection.UtcNow minus CurrentUTC, with Timeout minus a literal new TimeSpan(0, 1, 0). That literal is the whole policy. The constructor takes only the two addresses, so a service that knows its tokens are short-lived, or its connection slow, has no way to say so. The lead time belongs with those addresses, since it is a fixed trait of the service the manager works for.

Two inputs show the limits of the constant. With a Timeout of one minute, the right-hand side is zero, so a token only ten seconds old already satisfies the condition and goes into the renewal branch. With a ten-second margin the right-hand side becomes fifty seconds and the same token is left alone. In the other direction, a token with a 20-minute Timeout that is 16 minutes old is not renewed today, because 16 is not more than 19. With a five-minute margin the limit is 15, so it is renewed at that check.

I prefer a second constructor to a settable property. The known callers build the manager in a single expression with two strings, and a value fixed at construction cannot change between two checks of the same token. I also considered deriving the margin from Timeout, say as a fraction, but that would silently move the renewal moment for every existing service. The two-argument constructor therefore stays and passes one minute on to the new one, so those callers compile as they are and renew at the same moment as now. I keep it as a real overload rather than an optional parameter, which also preserves the signature for assemblies that are already built.

A negative margin would push the renewal past the Timeout, which defeats its purpose, so the constructor throws ArgumentOutOfRangeException before it creates the service instance. Zero is allowed and means renewing only once the Timeout has passed. A margin as long as the Timeout or longer is harder to judge: the Timeout arrives with the token and is unknown at construction, so I can't reject it there. I leave the comparison to behave as it does now for one-minute tokens and say so in the constructor's documentation. The example comment above the condition also has to mention the default margin, because its 19 minutes no longer hold for every manager.

Tests should pin down that the two-argument form still leaves a 20-minute token alone at 18 minutes and renews it after 19, that a five-minute margin moves that limit to 15, and that a negative margin throws while zero does not. They need control over the token's CurrentUTC and a service that records its requests; whether a stub can be derived from Service<T> easily still has to be checked.

@@ -40,8 +40,31 @@
         private String _authUri;
         private String _refreshUri;
 
+        private static readonly TimeSpan DefaultRenewalMargin = new TimeSpan(0, 1, 0);
+        private readonly TimeSpan _renewalMargin;
+
+        /// <summary>
+        /// Creates a manager that renews its token one minute before the token's Timeout.
+        /// </summary>
         public TokenManager(String AuthUri, String RefreshUri)
+            : this(AuthUri, RefreshUri, DefaultRenewalMargin)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that renews its token RenewalMargin before the token's Timeout.
+        /// The margin should be shorter than the Timeout the server hands out, otherwise
+        /// nearly every check renews the token. A negative margin throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TokenManager(String AuthUri, String RefreshUri, TimeSpan RenewalMargin)
+        {
+            if (RenewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("RenewalMargin", "The renewal margin must not be negative.");
+            }
+
+            _renewalMargin = RenewalMargin;
             _authService = new S();
             _authUri = AuthUri;
             _refreshUri = RefreshUri; 
@@ -84,10 +107,10 @@
         public async Task<bool> IsAuthenticated()
         {
 
-			// Example: with a 20-minute Timeout, a refresh happens once more than 19 minutes have
-			// passed since the token's CurrentUTC. When not authenticated, no request is made and
-			// false is returned.
-			if (this._isAuthenticated && (TimeCorrection.UtcNow - this._authToken.CurrentUTC) > (this._authToken.Timeout - new TimeSpan(0, 1, 0)))
+			// Example: with a 20-minute Timeout and the default margin of one minute, a refresh
+			// happens once more than 19 minutes have passed since the token's CurrentUTC. When not
+			// authenticated, no request is made and false is returned.
+			if (this._isAuthenticated && (TimeCorrection.UtcNow - this._authToken.CurrentUTC) > (this._authToken.Timeout - this._renewalMargin))
 			{
 				T refreshed = default(T);
 
